The report table lists its entries one row at a time but never sums them, so anyone reading a long section has to add up the counts, areas and total prices by hand. Please end the table with a totals row, labelled 合计, that sums ZFRCount, ZFArea and TotalPrice over the listed entries. Missing values count as zero. If an area or total price is not a plain number, the report must still be produced, with that column's total left blank rather than wrong. A table without entries should get no totals row.

The loop in WriteFbrCl writes one row per node, and once it ends the table goes straight into the section. Nothing is carried from one row to the next except the running index. The odd part is the local Number: each pass converts ZFRCount to a decimal, treating an empty attribute as "0", and then nothing in the loop uses the result, because the cell below it formats the raw attribute again. The value a total needs is already there and simply gets dropped.

I want a closing row with sums, and the first question is which columns deserve one. ZFRCount reads as a count, ZFArea as an area and TotalPrice as an amount already totalled for its row, so adding each of them down the table makes sense. ADCPrice may well be a price per unit, and ZyNumber could be a quantity or a reference, so I leave both blank in the totals row. A sum that means nothing is worse than an empty cell, and either column can be filled later if someone confirms what it holds.

The three columns do not carry the same guarantees today. ZFRCount already goes through Convert.ToDecimal, so text that is not a number stops the report with an exception now, and it continues to do so; I only add Number to a running sum. ZFArea and TotalPrice are printed as raw text, so a value with a unit or a remark in it prints without complaint. Converting those the same strict way would make reports fail that come out fine at present, so they need a tolerant path.

For that path I use a nullable decimal and a small helper, AddToTotal. An empty string leaves the total as it is, a number is added, and anything else turns the total into null, where it stays for the remaining rows. Skipping the unreadable value and printing the sum of the others would be simpler, but it would put a figure on the page that looks complete and is not. Calling ToString on a null decimal? gives an empty string, so the blank cell needs no extra branch.

Take two nodes, the first with ZFRCount "3", ZFArea "12.50" and TotalPrice "1200", the second with no ZFRCount, ZFArea "8" and TotalPrice "800.5". Today Number becomes 3 and then 0, both are discarded, and the table ends after the second row. With the new lines a third row follows, holding 3 as formatted by ConvertJE, then 20.50 and 2000.5. If the second TotalPrice is "n/a" instead, that cell still prints "n/a" in its own row, the price total is blank, and the other two totals are unaffected.

The row has to supply exactly eight cells, the same number as the header and every data row, because cells go in through pdfGenerate in sequence and a miscount leaves the last row incomplete or spills into another. AddTotalRow therefore writes blanks explicitly for the unsummed columns. For the cells it fills, it uses the same cell calls as the data rows, so the count sits on the right through ConvertJE while area and price use AddToCell2_Left, and the totals should line up with the figures above them. I write the label with Unicode escapes so that it does not depend on the encoding the source file is saved in.

With no nodes, a row of zeros under the header would only be noise, so the totals row is written only when nodes.Count is above zero. It has to come after the loop and before AddInSection, since the table is handed to the section at that point. The comment at the top of the file describes one row per node and nothing more, so it needs to mention the closing row as well.

A test should pin down the mixed example above, the "n/a" case with its blank price total, an area missing from every node giving 0, and an empty node list giving no extra row. It should also check that the totals row adds eight cells, and that a non-numeric ZFRCount still throws as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds one PDF report section from XML: a centred title, a name line taken from
- * globalCache.strDwgcMC, and an eight-column table with one row per CbJhXsMx node under Fbr/Cb.
+ * globalCache.strDwgcMC, and an eight-column table with one row per CbJhXsMx node under Fbr/Cb,
+ * closed by a totals row when there is at least one such node.
  * WriteFbrCl calls CreateTableHeader for the header row, then writes every data cell through
  * pdfGenerate rather than through the returned table. The table is added to the section only after
  * all rows are written, and NewSectionPage then closes the section.
@@ -39,6 +40,37 @@
             return table;
         }
 
+        // Adds one attribute value to a column total. An empty value counts as zero. A value that is
+        // not a number makes the total null for good, because a partial sum would look complete.
+        private static decimal? AddToTotal(decimal? total, string value)
+        {
+            if (value == "")
+            {
+                return total;
+            }
+            decimal amount;
+            if (total == null || !decimal.TryParse(value, out amount))
+            {
+                return null;
+            }
+            return total + amount;
+        }
+
+        // Writes the closing row: eight cells in the same order and alignment as the data rows.
+        private static void AddTotalRow(PDFGenerate pdfGenerate, decimal totalCount, decimal? totalArea, decimal? totalPrice)
+        {
+            pdfGenerate.AddToCell2("");
+            // Escaped so that the label does not depend on the encoding of this file.
+            pdfGenerate.AddToCell2("\u5408\u8BA1", 0, "SimSun", 1, 1);
+            pdfGenerate.AddToCell2("");     // ZyNumber is not summed
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalCount.ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");     // ADCPrice is not summed
+            // A null total prints as an empty string.
+            pdfGenerate.AddToCell2_Left(totalArea.ToString(), 1, 1);
+            pdfGenerate.AddToCell2_Left(totalPrice.ToString(), 1, 1);
+            pdfGenerate.AddToCell2("");
+        }
+
         //3-1 ³¬³É±¾¸ÎÓ÷µ¥Î»cl
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteFbrCl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -57,6 +89,9 @@
             // Numbering starts at 1, and the post-increment below prints the current value before
             // stepping, so three nodes come out as 1, 2, 3.
             decimal index = 1;
+            decimal totalCount = 0;
+            decimal? totalArea = 0;
+            decimal? totalPrice = 0;
             foreach (XmlNode node in nodes)
             {
                 XmlElement element = (XmlElement)node;
@@ -68,11 +103,19 @@
                 pdfGenerate.AddToCell2(element.GetAttribute("ZyReasonDesc") + " " + element.GetAttribute("AdcReasonDesc"), 0, "SimSun", 1, 1); //ÔñÓ÷Ô­ÒòÃèÊö
                 pdfGenerate.AddToCell2(element.GetAttribute("ZyNumber"));     //ÔñÓ÷ÈËÊý
                 decimal Number = Convert.ToDecimal(element.GetAttribute("ZFRCount") == "" ? "0" : element.GetAttribute("ZFRCount"));    //Õý·âÈËÊý
+                totalCount += Number;
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("ZFRCount")), 1, 1);    //Õý·âÈËÊý
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("ADCPrice")), 1, 1);              //¸¨·âÈËÊý
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("ZFArea"), 1, 1);             //Õý·âÃæ»ý
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("TotalPrice"), 1, 1);      //×Ü¼Û
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("Province"), 1, 1);        //Ê¡
+                totalArea = AddToTotal(totalArea, element.GetAttribute("ZFArea"));
+                totalPrice = AddToTotal(totalPrice, element.GetAttribute("TotalPrice"));
+            }
+
+            if (nodes.Count > 0)
+            {
+                AddTotalRow(pdfGenerate, totalCount, totalArea, totalPrice);
             }
 
             pdfGenerate.AddInSection(table1, section);
